On the time and resources tab, rows removed with Fjern are deleted from the database at the next save, whichever message that save is for. If a user removes a saved row from one message, leaves it unsaved and the tab is then bound to another, saving the second message deletes the first one's row. A deletion that fails partway also leaves rows already deleted queued for a second attempt. Saving a message should delete only rows removed from that message, each successfully once, and a row that is back when the user returns must not be deleted.

The tab keeps removed rows in two plain lists, deletedResources and deletedDepartmentResources. The Remove methods take a row out of the current message's estimates and append it to the matching list. Nothing in those lists says which message was bound at that moment, and that missing fact is the cause of the main problem.

SaveDeletedResources takes a budgetMessage but never reads it. It walks both lists, deletes every row whose Id is not 0, and then clears both. The signature promises a deletion for one message, while the body performs it for everything removed since the last call. UpdateBinding replaces the message field and leaves the two lists alone, as the comment on them says.

Take message 7 with a saved row whose Id is 31. The user presses Fjern on it, the tab is bound to message 8 without saving 7, and then 8 is saved. Under the present lines the list still holds row 31, its Id is not 0, and DeleteResourceEstimate(31) runs. Message 7 loses an estimate although nobody saved that removal, and nothing on screen for message 8 hints at it.

The message form creates one instance of this tab and keeps it in a field, so the lists live as long as that instance does. Whether the form really moves between messages without being rebuilt still has to be checked, but SetData and UpdateBinding are public and accept any message, so the control should be correct when they are used that way.

The shortest remedy would be to clear both lists in UpdateBinding. I don't trust it. The summary there speaks of binding to the saved message, so the form probably rebinds as part of saving, possibly before it calls SaveDeletedResources. Clearing at that point would throw away exactly the removals that are about to be carried out, and the rows would quietly survive the save.

Another candidate is to compare each row's MessageId with the Id of the message being saved. New rows get that property from the add buttons, but I would have to assume that every loaded row carries it correctly too. The Remove methods already know the bound message, so recording that message beside the row is firmer. Holding the object rather than a copied number also means that an Id assigned to it later by a save is the one compared.

Both kinds of row need the same bookkeeping, so I put it in one small private generic class, RemovedRows, with one instance per kind. Each instance gets three delegates: whether a row is stored, whether two rows are the same database row, and how to delete one. The delegates keep the Id comparisons next to the concrete types, so I need neither a common interface on the models nor an assumption about the Id's type.

With that, saving message 8 in the example selects only entries whose message has Id 8. There are none, so row 31 is left in the database and its entry stays queued. If message 7 is later saved through the same tab, its entry matches and DeleteResourceEstimate(31) runs once. For the ordinary case, removing row 31 and saving message 7 straight away, the outcome is the same deletion as today.

Keeping entries across a switch raises a new question: what happens when the user comes back to message 7? If it is freshly loaded, row 31 is in the grid again, and deleting it on the next save would contradict what the user sees. If the same object is bound again, the row is still missing and the removal still stands. So on a switch I drop only the entries for that message whose rows its lists contain again, comparing by Id because a reload probably yields new objects.

That check must not run when the message being bound has the same Id as the current one. Such a rebind may be the saving sequence itself, with a copy read before the deletions have happened, and the removed row would then look as if it had returned. Comparing the two Ids before the message field is overwritten separates the cases. A plain reload of the same message without saving therefore keeps its queued removals, just as it does now.

The failure case sits in the same method. The lists are cleared only after both loops finish, so if rows 31 and 32 are queued and the call for 32 throws, row 31 is already gone but still listed. The next save asks for 31 again. In the new loop an entry leaves the queue immediately after its own deletion succeeds, so the retry starts with 32. The exception still reaches the caller, because swallowing it would hide a failed save. The loop runs over a copy of the matching entries, since it removes from the list as it goes.

Rows with Id 0 never had a database row. Today they are remembered and then skipped; I refuse them when they are removed, so only rows that can be deleted are queued. Pressing Ny, then Fjern on that new row, then saving still makes no delete call, as before. A message that is itself new needs no special treatment, because the rows added to it have no Id until they are saved.

Callers see no change in signatures, but the argument to SaveDeletedResources now matters, and a null there would fail as soon as anything is queued. The form presumably passes the message it has just saved, which is the sensible reading of the parameter, but that call should be checked. If it passed some other message, the removals would wait instead of being carried out.

Tests should pin down that removing row 31 from message 7 and saving message 8 deletes nothing, and that saving 7 afterwards deletes 31 exactly once. They should also rebind a copy of 7 that still holds 31 before the save and expect the deletion, then go by way of 8 to a copy holding 31 and expect none. Returning by way of 8 to the same object without the row should still delete it. A failing second deletion followed by a retry covers the queue, and each case deserves a run for the department rows too.

@@ -3,8 +3,8 @@
  * source, and two grids below edit the message's estimate lists in place. The call order matters:
  * the constructor builds the fields, AddGrids builds the grids, and SetData or UpdateBinding must
  * set the message before the grids' Ny and Fjern buttons are used, since both act on it. Removed
- * rows are remembered in two lists until SaveDeletedResources deletes those that have an Id and
- * clears both lists.
+ * rows that have an Id are remembered together with their message until SaveDeletedResources runs
+ * for that message, or until the tab switches back to the message and it holds the rows again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,17 @@
         private GridControl departmentGrid;
         private GridView departmentView;
         /// <summary>
-        /// Rows removed since the last SaveDeletedResources, kept so their database rows can be
-        /// deleted then; UpdateBinding does not clear them.
-        /// </summary>
-        private readonly List<ResourceEstimate> deletedResources = new List<ResourceEstimate>();
-        private readonly List<DepartmentResourceEstimate> deletedDepartmentResources = new List<DepartmentResourceEstimate>();
+        /// Removed rows whose database rows are still to be deleted, each kept with the message it
+        /// was removed from. UpdateBinding drops only those that a message switched to holds again.
+        /// </summary>
+        private readonly RemovedRows<ResourceEstimate> deletedResources = new RemovedRows<ResourceEstimate>(
+            r => r.Id != 0,
+            (a, b) => a.Id == b.Id,
+            r => MessageDatabaseHandler.Instance.DeleteResourceEstimate(r.Id));
+        private readonly RemovedRows<DepartmentResourceEstimate> deletedDepartmentResources = new RemovedRows<DepartmentResourceEstimate>(
+            r => r.Id != 0,
+            (a, b) => a.Id == b.Id,
+            r => MessageDatabaseHandler.Instance.DeleteDepartmentResourceEstimate(r.Id));
         private readonly Panel fieldPanel;
         /// <summary>
         /// Every edit made by AddField, each carrying its bound field name in Tag.
@@ -146,6 +152,9 @@
         public void UpdateBinding(BindingSource bindingSource, BudgetMessage budgetMessage)
         {
             messageBindingSource = bindingSource;
+            // Binding the same message again may be part of saving it, before its removed rows are
+            // deleted, so only a change to another message counts as a switch.
+            var switchesMessage = message != null && message.Id != budgetMessage.Id;
             message = budgetMessage;
             foreach (var edit in boundEdits)
             {
@@ -162,6 +171,12 @@
             // Both lists are copied with ToList, so a null list or another collection type becomes
             // a List, which the grids edit and the BudgetResources getters can cast.
             message.DepartmentResourceEstimates = (message.DepartmentResourceEstimates ?? new List<DepartmentResourceEstimate>()).ToList();
+            if (switchesMessage)
+            {
+                // A message loaded anew shows its unsaved removals again; those rows must stay.
+                deletedResources.ForgetRestored(message, message.ResourceEstimates);
+                deletedDepartmentResources.ForgetRestored(message, message.DepartmentResourceEstimates);
+            }
             // The grids get their data only here, so AddGrids must run before this call for them
             // to show the lists.
             if (resourceGrid != null)
@@ -172,24 +187,13 @@
         }
 
         /// <summary>
-        /// Deletes the resource rows removed since the last save.
+        /// Deletes the resource rows removed from the given message and not yet deleted. Rows
+        /// removed from another message wait until that message is saved.
         /// </summary>
         public void SaveDeletedResources(BudgetMessage budgetMessage)
         {
-            // Only rows with a nonzero Id are deleted; rows whose Id is 0, such as ones added and
-            // removed before saving, are skipped.
-            foreach (var resource in deletedResources.Where(r => r.Id != 0))
-            {
-                MessageDatabaseHandler.Instance.DeleteResourceEstimate(resource.Id);
-            }
-            foreach (var resource in deletedDepartmentResources.Where(r => r.Id != 0))
-            {
-                MessageDatabaseHandler.Instance.DeleteDepartmentResourceEstimate(resource.Id);
-            }
-            // Both lists are emptied, skipped rows included, so each removal is deleted at most
-            // once.
-            deletedResources.Clear();
-            deletedDepartmentResources.Clear();
+            deletedResources.DeleteFor(budgetMessage);
+            deletedDepartmentResources.DeleteFor(budgetMessage);
         }
 
         private void AddField(string caption, string fieldName, int top, BaseEdit edit, int left = 10)
@@ -266,19 +270,65 @@
             // The removed row is kept so SaveDeletedResources can delete it from the database.
             var resource = (ResourceEstimate)row;
             message.ResourceEstimates.Remove(resource);
-            deletedResources.Add(resource);
+            deletedResources.Add(message, resource);
         }
 
         private void RemoveDepartmentResource(object row)
         {
             var resource = (DepartmentResourceEstimate)row;
             message.DepartmentResourceEstimates.Remove(resource);
-            deletedDepartmentResources.Add(resource);
+            deletedDepartmentResources.Add(message, resource);
         }
 
         private void OnResourcesChanged()
         {
             gardetoBudgetresourcesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The removed rows of one kind that still have a database row, each with its message.
+        /// </summary>
+        private class RemovedRows<TRow>
+        {
+            private readonly List<KeyValuePair<BudgetMessage, TRow>> entries = new List<KeyValuePair<BudgetMessage, TRow>>();
+            private readonly Func<TRow, bool> isStored;
+            private readonly Func<TRow, TRow, bool> isSameRow;
+            private readonly Action<TRow> deleteRow;
+
+            public RemovedRows(Func<TRow, bool> isStored, Func<TRow, TRow, bool> isSameRow, Action<TRow> deleteRow)
+            {
+                this.isStored = isStored;
+                this.isSameRow = isSameRow;
+                this.deleteRow = deleteRow;
+            }
+
+            public void Add(BudgetMessage owner, TRow row)
+            {
+                // A row added and removed before saving has nothing to delete.
+                if (isStored(row))
+                {
+                    entries.Add(new KeyValuePair<BudgetMessage, TRow>(owner, row));
+                }
+            }
+
+            /// <summary>
+            /// Drops the removals from the message whose rows are among its current rows.
+            /// </summary>
+            public void ForgetRestored(BudgetMessage owner, IEnumerable<TRow> currentRows)
+            {
+                entries.RemoveAll(e => e.Key.Id == owner.Id && currentRows.Any(row => isSameRow(row, e.Value)));
+            }
+
+            public void DeleteFor(BudgetMessage owner)
+            {
+                foreach (var entry in entries.Where(e => e.Key.Id == owner.Id).ToList())
+                {
+                    deleteRow(entry.Value);
+                    // Dropped one by one, so a failure later in the loop does not make the next
+                    // save delete this row again.
+                    entries.Remove(entry);
+                }
+            }
         }
     }
 }
